GetSanadEditedSourceIdBySarfaslCodeInSanadDetailEditedDest can return 0 even though a header with a SanadEditedSourceId has a line with the given codes. This happens when another matching header has no source id and its row is read first. Because 0 also means "nothing matches", the caller is misled, and the answer can vary with the order in which the server returns rows. The lookup should return a real source id whenever any matching header has one, and always the same id for the same data. It should return 0 only when no matching header has one.

The lookup joins SanadDetailEditedDest to SanadEditedDest, filters on Col_Code, Moien_Code and Tafzili_Code, and selects the header's SanadEditedSourceId wrapped in ISNULL with 0 as the replacement. The method then calls reader.Read() once and converts whatever that row holds. If there is no row, the local variable keeps its default of 0.

These two steps do not fit together. ISNULL turns a header without a source id into an ordinary row with the value 0, and that row competes on equal terms with rows that carry a real id. Only one row is read, and the query has no ORDER BY, so the server is free to deliver either kind first. When the 0 row comes first, the method returns the same value as it does when nothing matches, although a usable id was in the result set.

An example makes this concrete. Suppose the codes "10", "1001" and "55" appear on lines of three headers, whose SanadEditedSourceId values are NULL, 42 and 40. The present query yields the rows 0, 42 and 40 in an unspecified order. If the NULL header is delivered first, the method returns 0. If the header with 42 is delivered first, it returns 42, and a different query plan could make it 40. The data is identical in all three cases.

This matters because of who asks. CustomerDA's delete code calls this lookup with a customer's three codes and stores the result in mySanadID. It probably uses a non-zero value as the sign that the customer still appears in a voucher and should not be removed. I still have to check the exact condition there, but a false 0 is the harmful direction for any such test. InvoiceEditedDestDA also inserts detail lines, so headers of more than one origin probably exist, and some of them may well have no source id.

The right place for the fix is the query. I add the condition that SanadEditedSourceId is different from 0. In SQL, a comparison of NULL with 0 is not true, so this single condition drops the NULL headers as well as any that store a literal 0. ISNULL in the select list then has no purpose and goes away. Keeping it inside the new condition would give the same rows and only make the expression harder to read.

The filter alone would cure the false 0, but the choice between 42 and 40 would still be left to the server. I therefore select MIN of the column. For the example above, the new query considers 42 and 40 and returns 40 every time. The smallest id is an arbitrary choice in business terms, but it is stable, and a caller that only needs to know about one voucher is served equally well by any of them.

I considered keeping the reader and looping until a non-zero value turns up. That would repair the first fault, but it would fetch rows only to discard them, and the result would still depend on row order. TOP 1 with an ORDER BY would work too, although it needs two clauses to express what one aggregate says. MIN also fits the method's contract, which is a single int.

With an aggregate and no GROUP BY, the query always returns exactly one row, so the reader code no longer earns its place. ExecuteScalar gives me that one value directly and leaves no reader open on the connection, which is the concern that the present comment about the using block raises. The lookup by column name also disappears, so the C# code no longer relies on the alias.

The empty case needs care, because it changes shape. Today no match means no row, and the default 0 survives because reader.Read() returns false. With MIN, no match means one row that holds NULL, which ExecuteScalar hands back as DBNull.Value. Convert.ToInt32 throws an InvalidCastException on DBNull.Value, so the conversion has to sit behind a check for it. A plain null from ExecuteScalar would mean an empty result set, which this query cannot produce, so I do not test for it.

One ambiguity remains, and I want the documentation to state it. If the codes occur only under the header whose SanadEditedSourceId is NULL, the present code returns 0, and the new code returns 0 as well. The method returns a source id, and in that case there is none to return. Inventing a marker value such as -1 would change what callers receive, so I leave that alone. The returns text says plainly that 0 does not prove the codes are unused. A caller that needs to know about any use at all would need a different question answered.

The signature stays the same, the query takes the same three parameters, and it still runs on the command that is passed in, so the call in CustomerDA compiles as before. The result differs in two situations only: a false 0 becomes a real id, and where several ids match, the smallest is chosen instead of whichever row comes first. The summary, which now promises only the first row read, has to be rewritten for the same reason, and the opening comment of the file gets a short statement of what the lookup answers.

A test needs a database with a few headers and lines. It should pin down the mixed case with NULL, 42 and 40 and expect 40, ideally with the headers inserted in more than one order. It should also cover a header that stores a literal 0 beside one with a real id, codes that match only a header without a source id, and codes that match nothing. The last two must both give 0 without an exception, which guards the DBNull check. Finally, running another command on the same connection straight after the lookup would confirm that nothing is left open.

@@ -1,7 +1,8 @@
 /*
  * Inserts, deletes and looks up the detail lines of an edited-destination record in
  * SanadDetailEditedDest. Every method runs on a SqlCommand passed in by the caller, so its writes
- * share that command's connection and transaction.
+ * share that command's connection and transaction. The lookup answers which source record the
+ * given codes lead to. It does not answer whether the codes are used at all.
  */
 using Welvevik.MODEL.DATA;
 using Welvevik.WinUI.Forms;
@@ -65,16 +66,33 @@
  
         /// <summary>
         /// Joins each detail line to its SanadEditedDest header to find the SanadEditedSourceId of
-        /// a header that has a line with all three codes. It returns 0 when nothing matches. When
-        /// several lines match, only the first row read is used.
+        /// a header that has a line with all three codes. Headers whose SanadEditedSourceId is
+        /// NULL or 0 are left out, so they cannot hide a matching header that does have one. When
+        /// several headers remain, the smallest SanadEditedSourceId is used, so the result does
+        /// not depend on the order in which the server reads the rows.
         /// </summary>
+        /// <returns>
+        /// The smallest SanadEditedSourceId among the matching headers, or 0 when no matching
+        /// header has one. The codes can still occur under a header without a source id, so 0 does
+        /// not prove that they are unused.
+        /// </returns>
         public int GetSanadEditedSourceIdBySarfaslCodeInSanadDetailEditedDest(string Col_Code, string Moien_Code, string Tafzili_Code, SqlCommand theCommand)
         {
+            // Stays 0 unless a matching header with a source id is found.
             int SanadEditedSourceId = 0;
 
             theCommand.CommandType = CommandType.Text;
+            // The last condition drops headers whose source id is 0 and also those where it is
+            // NULL, because a comparison with NULL is never true. MIN then picks the same id every
+            // time when several headers match.
             theCommand.CommandText =
-                "SELECT     ISNULL(dbo.SanadEditedDest.SanadEditedSourceId, 0) AS SanadEditedSourceId  FROM dbo.SanadEditedDest INNER JOIN  dbo.SanadDetailEditedDest ON dbo.SanadEditedDest.SanadEditedDestId = dbo.SanadDetailEditedDest.SanadEditedDestId  WHERE (dbo.SanadDetailEditedDest.Col_Code = @Col_Code) AND        (dbo.SanadDetailEditedDest.Moien_Code = @Moien_Code) AND        (dbo.SanadDetailEditedDest.Tafzili_Code = @Tafzili_Code) ";
+                "SELECT     MIN(dbo.SanadEditedDest.SanadEditedSourceId) AS SanadEditedSourceId " +
+                "FROM       dbo.SanadEditedDest INNER JOIN " +
+                "           dbo.SanadDetailEditedDest ON dbo.SanadEditedDest.SanadEditedDestId = dbo.SanadDetailEditedDest.SanadEditedDestId " +
+                "WHERE      (dbo.SanadDetailEditedDest.Col_Code = @Col_Code) " +
+                "AND        (dbo.SanadDetailEditedDest.Moien_Code = @Moien_Code) " +
+                "AND        (dbo.SanadDetailEditedDest.Tafzili_Code = @Tafzili_Code) " +
+                "AND        (dbo.SanadEditedDest.SanadEditedSourceId <> 0) ";
 
             theCommand.Parameters.Clear();
             theCommand.Parameters.AddWithValue("@Col_Code", Col_Code);
@@ -83,24 +101,15 @@
 
            
 
-            // The using block closes the reader before the method returns. Without Multiple Active
-            // Result Sets, a connection with an open reader cannot run the caller's next command.
-            using (SqlDataReader reader = theCommand.ExecuteReader())
+            // MIN without GROUP BY always returns exactly one row, so a single value is enough and
+            // no reader stays open on the caller's connection.
+            object MinSanadEditedSourceId = theCommand.ExecuteScalar();
+
+            // The value is NULL when no matching header has a source id. Convert.ToInt32 would
+            // throw on it, so the default 0 stays in place.
+            if (MinSanadEditedSourceId != DBNull.Value)
             {
-                if (reader.Read())
-                {
-                    // The column is found by the alias given in the query, so renaming that alias
-                    // breaks this lookup.
-                    int SanadEditedSourceIdColumnIndex = reader.GetOrdinal("SanadEditedSourceId");
-
-                    // ISNULL already maps NULL to 0, so this check is a second guard and the
-                    // default 0 stays in place if a NULL does arrive.
-                    if (!reader.IsDBNull(SanadEditedSourceIdColumnIndex))
-                    {
-                        SanadEditedSourceId = Convert.ToInt32(reader[SanadEditedSourceIdColumnIndex]);
-                    }
-                }
-
+                SanadEditedSourceId = Convert.ToInt32(MinSanadEditedSourceId);
             }
 
 
